When a door detail row is saved through Insert or Update without a BOM door structure ID, a new structure code is created and stored with the row, but the caller never learns its ID. Insert hands back only the detail ID, and Update hands back nothing. A caller that saves several rows for one new structure therefore cannot pass the ID on to the next row.

Let callers read, after either call, the structure ID that the call created. It should be empty when an ID was supplied or the call failed. Signatures and stored rows must stay as they are.

Insert and Update both accept an empty BOMDoorStructID. The class comment says what happens then: the delegate run by DBHelper.ExecInTrans creates a new number code and stores the returned ID with the row. That ID goes no further. The last statement of Insert copies detailId into BOMDetailID and nothing else, and Update ends right after ExecInTrans. The caller's own BOMDoorStructID is a plain input argument, so it stays empty as well.

This matters as soon as two rows belong to the same new structure. The caller saves the first row with an empty ID and would like to give the second row the ID that was just created, but has nothing to give. If it leaves the ID empty again, a second code is created for the same structure name, unless the number-code object rejects a repeated name, which I would have to check.

The obvious alternative is an additional out parameter. Changing the existing methods would break their callers and the interface they implement, and an overload would repeat a list of about forty parameters for each method just to return one value. A read-only property, CreatedBOMDoorStructID, covers both methods and leaves both signatures alone. The price is that the class now keeps a result between calls, so a caller has to read it before the next Insert or Update on the same object. If one instance is shared between threads, one thread could read the other's ID, and the property comment should therefore say that it describes the most recent call.

I want the property to report only a created ID, not whichever ID the row ended up with. A caller that supplied an ID already knows it, and an empty result then tells it clearly that no code was created. To decide this I need the ID as it was passed in, because the delegate puts the new ID into the captured BOMDoorStructID. So each method keeps givenStructId before the transaction, and KeepCreatedStructID afterwards records BOMDoorStructID only if givenStructId has no value. I only copy the argument up front and do not read its Value there, so a null argument, if t_BigID allows one, still fails where it fails now and not before VerifyStatus.

Suppose Insert receives an empty BOMDoorStructID and the number-code object returns 7001. Under the present lines the row is stored with 7001, and the caller gets BOMDetailID only. Under the new lines the stored row and BOMDetailID are the same, and CreatedBOMDoorStructID.Value is 7001. If the caller then passes 7001 for the second row, givenStructId has a value, so the property is empty after that call and no further code is created.

Failure needs some care. The field has to be emptied before VerifyStatus, otherwise a call rejected by that check would leave the previous call's ID in place and look as if it had created something. The new ID is recorded only after ExecInTrans returns, so an exception in the transaction also leaves the property empty. Each call assigns a new t_BigID instead of clearing the old one, so a value that a caller took earlier does not change later, even if t_BigID is a class. If the caller runs inside a wider transaction of its own and rolls that back, the reported ID is probably void, but the same holds for BOMDetailID today.

BLLMMBOMDoorHeaderAndPram holds this object as IBLLMMBOMDoorDetail, and that interface does not have the new property. Its present use compiles and behaves as before. Code that wants the ID has to go through the class type until the interface offers the property too, and that is a separate step.

A test should use a fake data object and a fake number-code object. It should pin down that an empty ID yields the created ID after Insert and after Update, and that a supplied ID yields an empty property. It should also check that an exception from VerifyStatus or from the transaction, coming after a call that did create a code, leaves the property empty.

@@ -5,7 +5,8 @@
  * to DBHelper.ExecInTrans. When the given door structure ID has no value, that delegate first
  * creates a new number code through the number-code business object and stores the returned ID
  * with the row. Insert returns the new detail ID through a local that is copied out after the
- * transaction, and OnGetSPTypeMethod maps three processing codes to method names.
+ * transaction, and OnGetSPTypeMethod maps three processing codes to method names. After Insert or
+ * Update, CreatedBOMDoorStructID tells which door structure ID the call created, if any.
  */
 namespace ZENROVIO.BLLMM
 {
@@ -28,6 +29,37 @@
         /// Insert and Update use it only to create a door structure code when none is given.
         /// </summary>
         public ZENROVIO.IBLLBD.IBLLBDNCode mBLLBDNCode;
+        #endregion
+
+        #region 新建的门结构编号
+        /// <summary>
+        /// Value behind CreatedBOMDoorStructID. Insert and Update replace it with a new empty value
+        /// before their status check, so a value read earlier is not altered by a later call.
+        /// </summary>
+        private CYSAREX.DWPUB.BLL.t_BigID mCreatedBOMDoorStructID = new CYSAREX.DWPUB.BLL.t_BigID();
+
+        /// <summary>
+        /// 最近一次Insert或Update新建的BOM门结构编号。
+        /// Empty when that call was given a structure ID or threw. Read it before the next Insert or
+        /// Update on the same object, and pass it on to store further rows under the same structure.
+        /// </summary>
+        public CYSAREX.DWPUB.BLL.t_BigID CreatedBOMDoorStructID
+        {
+            get { return this.mCreatedBOMDoorStructID; }
+        }
+
+        /// <summary>
+        /// Records the structure ID after a successful transaction if the call had to create it.
+        /// </summary>
+        /// <param name="givenStructId">调用方传入的BOM门结构编号</param>
+        /// <param name="storedStructId">随行保存的BOM门结构编号</param>
+        private void KeepCreatedStructID(CYSAREX.DWPUB.BLL.t_BigID givenStructId, CYSAREX.DWPUB.BLL.t_BigID storedStructId)
+        {
+            if (!givenStructId.Value.HasValue)
+            {
+                this.mCreatedBOMDoorStructID.Value = storedStructId.Value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -156,6 +188,11 @@
                     this.mMMBOMDoorDetail.Insert(dA, out detailId, ChildItemNCodeID, MeterialSeriesNCodeID, BOMDoorHeaderID, BOMDoorStructID, BOMDoorStructNCodeName, ItemAttrib1Formula, ItemAttrib2Formula, ItemAttrib3Formula, ItemAttrib4Formula, ItemAttrib5Formula, ItemAttrib6Formula, ItemAttrib7Formula, ItemAttrib8Formula, ChildItemQty, Description, ItemAttrib1Value, ItemAttrib2Value, ItemAttrib3Value, ItemAttrib4Value, ItemAttrib5Value, ItemAttrib6Value, ItemAttrib7Value, ItemAttrib8Value, BOMDoorFormulaType, UOM, DoorIncisionQty, GTStyleFormula, GTStyleValue, GTFittingFormula, GTFittingValue, GTModelFormula, GTModelValue, DetailIndex, IsForbidLabel, ChildItemValueMode, InStallDirection, DoorFanNameType, FittingInstallType, LeafUnitType, IsLockFitting);
                 };
 
+            // Drop the result of the previous call, and keep the ID as given, because the delegate
+            // replaces an empty BOMDoorStructID with the created one.
+            this.mCreatedBOMDoorStructID = new CYSAREX.DWPUB.BLL.t_BigID();
+            CYSAREX.DWPUB.BLL.t_BigID givenStructId = BOMDoorStructID;
+
             // Runs on the outer args before ExecInTrans, and so before the delegate. If it throws,
             // no number code is created and no row is inserted. Defining the delegate above it has
             // no effect on this order.
@@ -166,6 +203,7 @@
             // Reached only after ExecInTrans returns. If the transaction call throws, BOMDetailID
             // keeps the empty value assigned at the start of the method.
             BOMDetailID.Value = detailId.Value;
+            this.KeepCreatedStructID(givenStructId, BOMDoorStructID);
         }
 
         /// <summary>
@@ -215,6 +253,10 @@
             ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID BOMDetailID, CYSAREX.DWPUB.BLL.t_BigID ChildItemNCodeID, CYSAREX.DWPUB.BLL.t_BigID MeterialSeriesNCodeID, CYSAREX.DWPUB.BLL.t_BigID BOMDoorHeaderID, CYSAREX.DWPUB.BLL.t_BigID BOMDoorStructID, CYSAREX.DWPUB.BLL.t_Desc BOMDoorStructNCodeName, CYSAREX.DWPUB.BLL.t_Formula ItemAttrib1Formula, CYSAREX.DWPUB.BLL.t_Formula ItemAttrib2Formula, CYSAREX.DWPUB.BLL.t_Formula ItemAttrib3Formula, CYSAREX.DWPUB.BLL.t_Formula ItemAttrib4Formula, CYSAREX.DWPUB.BLL.t_Formula ItemAttrib5Formula, CYSAREX.DWPUB.BLL.t_Formula ItemAttrib6Formula, CYSAREX.DWPUB.BLL.t_Formula ItemAttrib7Formula, CYSAREX.DWPUB.BLL.t_Formula ItemAttrib8Formula, CYSAREX.DWPUB.BLL.t_Qty ChildItemQty, CYSAREX.DWPUB.BLL.t_nDesc Description, CYSAREX.DWPUB.BLL.t_Qty ItemAttrib1Value, CYSAREX.DWPUB.BLL.t_Qty ItemAttrib2Value, CYSAREX.DWPUB.BLL.t_Qty ItemAttrib3Value, CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib4Value, CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib5Value, CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib6Value, CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib7Value, CYSAREX.DWPUB.BLL.t_nDesc ItemAttrib8Value, CYSAREX.DWPUB.BLL.t_Desc UOM, CYSAREX.DWPUB.BLL.t_Desc DoorIncisionQty, CYSAREX.DWPUB.BLL.t_Formula GTStyleFormula, CYSAREX.DWPUB.BLL.t_nDesc GTStyleValue, CYSAREX.DWPUB.BLL.t_Formula GTFittingFormula, CYSAREX.DWPUB.BLL.t_BigID GTFittingValue, CYSAREX.DWPUB.BLL.t_Formula GTModelFormula, CYSAREX.DWPUB.BLL.t_nDesc GTModelValue, CYSAREX.DWPUB.BLL.t_ID DetailIndex, CYSAREX.DWPUB.BLL.t_Bool IsForbidLabel, CYSAREX.DWPUB.BLL.t_BigID ChildItemValueMode, CYSAREX.DWPUB.BLL.t_nDesc InStallDirection, CYSAREX.DWPUB.BLL.t_Status DoorFanNameType, CYSAREX.DWPUB.BLL.t_Status FittingInstallType, CYSAREX.DWPUB.BLL.t_Status LeafUnitType, CYSAREX.DWPUB.BLL.t_Bool IsLockFitting
            )
         {
+            // As in Insert: drop the previous result and keep the structure ID as given.
+            this.mCreatedBOMDoorStructID = new CYSAREX.DWPUB.BLL.t_BigID();
+            CYSAREX.DWPUB.BLL.t_BigID givenStructId = BOMDoorStructID;
+
             // 检测状态异常。
             this.mMMBOMDoorDetail.VerifyStatus(args, BOMDoorHeaderID);
 
@@ -248,6 +290,9 @@
 
             // 在事务里执行数据库的访问操作。
             ZENROVIO.DALProfile.DBHelper.ExecInTrans(args, d);
+
+            // Not reached if the transaction call throws, so a failed update reports no new ID.
+            this.KeepCreatedStructID(givenStructId, BOMDoorStructID);
         }
 
         /// <summary>
